This endpoint always returns every matching row for an item, fiscal year, sale type and stock. That can be a large payload for clients that only show one screen at a time. Clients should be able to ask for one page of the result through optional query parameters, while requests that do not ask for paging get exactly the same response as today.

Today `Post` binds a single body argument, the `GetSaleType` view model reached through the long alias. After token validation it calls `GetItemQuantityPriceByGroupingCodeFiscalYearStockRefSaleTypeRef` on `RepositoryItem` and checks `response.Any()`. When there are rows, it puts the whole `response` into `message.Object` with Code "200". Nothing lets the caller limit how many rows come back, so every client pays for the full result even when it shows only part of it.

The body type comes from elsewhere and is shared as `GetSaleType`, so I do not want to add paging fields to it. Adding properties there would also affect every other endpoint that binds that model. Instead I add two optional query parameters, `pageNumber` and `pageSize`, as nullable ints with `[FromQuery]` and null defaults. With `[ApiController]`, a body parameter and query parameters bind side by side. Existing callers, who send only the body, get both values as null. I also considered paging inside the repository, but that call is defined elsewhere and its signature is probably used in other places. Paging the returned sequence with `Skip` and `Take` keeps the change inside this controller, and it uses the `System.Linq` import the file already has.

Paging applies only when `pageSize` has a value above zero. Otherwise `message.Object` stays the untouched `response`, just as now, so the serialized payload does not change for current clients. A missing, zero or negative `pageNumber` means page 1. The skip count is worked out in `long` and capped at `int.MaxValue`, so a huge page number gives an empty page instead of an overflow. The paged rows are turned into a list with `ToList()` before they go into the envelope. The empty-result check still runs on the full repository result. So "Item Not Found" through `ApplicationResponseHandler` still means the filters matched nothing, not that the requested page is past the end. A page past the end comes back as Code "200" with an empty list. I think that is the honest answer, because the data exists. The token-failure path ("800") and the exception path ("804") are untouched.

Take a filter set that yields 25 rows. With no query string, or with `pageSize=0`, the response holds all 25 rows, exactly as today. With `pageNumber=2&pageSize=10`, it holds rows 11 to 20. With `pageNumber=4&pageSize=10`, it skips 30 and returns an empty list with Code "200". With only `pageSize=10`, it returns rows 1 to 10.

I also extend the summary above `Post` so the API metadata says what the parameters do. Tests should pin down four things. A request without paging returns every row. A middle page returns the right slice. A page past the end gives an empty list with Code "200". A request whose filters match nothing still goes to the not-found handler whatever paging values it carries.

@@ -40,11 +40,14 @@
         /// <summary>
         /// The response attributes only describe the endpoint for API metadata; the code still
         /// returns every outcome through Ok.
+        /// Optional pageNumber and pageSize query parameters page the rows of a successful result;
+        /// without a positive pageSize every row is returned as before.
         /// </summary>
         [HttpPost(Name = "GetItemQuantityPriceByGroupingCodeFiscalYearStockRefSaleTypeRef")]
         [ProducesResponseType(StatusCodes.Status200OK)]
         [ProducesErrorResponseType(typeof(ApplicationMessages))]
-        public async Task<IActionResult> Post([FromBody] GetItemQuantityPriceByGroupingCodeFiscalYearStockRefSaleTypeRef values)
+        public async Task<IActionResult> Post([FromBody] GetItemQuantityPriceByGroupingCodeFiscalYearStockRefSaleTypeRef values,
+            [FromQuery] int? pageNumber = null, [FromQuery] int? pageSize = null)
         {
             string _trackId = Guid.NewGuid().ToString();
             var message = new ApplicationMessages();
@@ -64,7 +67,19 @@
                     // and be caught as 804.
                     if (response.Any())
                     {
-                        message.Object = response;
+                        // Paging only applies when a positive pageSize is given; a missing or
+                        // non-positive pageNumber means the first page. A page past the end
+                        // still succeeds with an empty list.
+                        if (pageSize.HasValue && pageSize.Value > 0)
+                        {
+                            int page = pageNumber.HasValue && pageNumber.Value > 0 ? pageNumber.Value : 1;
+                            int skip = (int)Math.Min((long)(page - 1) * pageSize.Value, int.MaxValue);
+                            message.Object = response.Skip(skip).Take(pageSize.Value).ToList();
+                        }
+                        else
+                        {
+                            message.Object = response;
+                        }
                         message.IsOk = true;
                         message.Code = "200";
                         message.ErrorMessage = "Success";
